Migrating a single file into a destination that has no entries yet always merges it into the destination root, and the file's root settings are written over the ones already there. Callers should be able to ask for such a file to get its own folder, as it does when several files are migrated, so the destination root keeps its settings. Callers that don't ask should see no change.

Where a file's entries land is decided by one condition inside Migrate. A folder is made when files.Length is not 1, or when the destination holds at least one entry that is not a Group. Anything else falls to the else branch, where MigrateRoot copies the source root's settings onto the existing destination root and saves them. That suits someone filling a fresh destination, but the caller has no say in it. Someone who has already set up the destination root, and has only groups there so far, has its settings overwritten just because they picked one file instead of two.

The folder branch already does what such a caller wants: it takes the file name without its extension as the base name and starts finalName from it. So I only need another way into that branch, not a new placement mode. I add an optional boolean, alwaysCreateFolder, as the last parameter of Migrate and make it the first term of the decision. I considered putting it on the constructor beside the files, but it says how entries are placed in a destination, and the destination only arrives with Migrate. A caller-supplied folder name is also possible, but with several files it would need rules for sharing that name, which goes beyond this need.

Take one file named Work and a destination with two groups and nothing else. Today the length test is false and the count of non-Group entries is 0, so the condition is false and the file merges into the root. With alwaysCreateFolder set to true, the condition is true at its first term, finalName starts as Work, and MigrateRoot is not called. With the flag left out, the three terms are false, false and false, so the file merges exactly as before. With three files, the length test is true and each one gets a folder whatever the flag says.

The default has to be false. The windows and the view controller that start a migration pass only the progress object and the destination, so their calls still compile and still get the merge for a lone file. Because the parameter becomes part of the method's signature, assemblies that call it need rebuilding together with this one, which is probably how the program is built anyway. No screen offers the choice yet; that can follow separately. The comments on the decision and on the merge branch describe when each applies, so they have to mention the flag too.

A test should pin down the single-file case against a destination holding only groups, once with the flag and once without. With it, the destination root's settings are unchanged and the entries sit under a folder named after the file. Without it, the root takes the source's settings and entries keep their own Group paths. A third case with a destination that already has a non-Group entry should give a folder under both values.

@@ -90,8 +90,11 @@
         /// Returns to the caller at the first await while the work runs on a thread-pool thread, so
         /// results arrive only through progress reports and the error message box. destination is
         /// expected to be the ready data source from CreateDataSource.
-        /// </summary>
-        public async void Migrate(IProgress<DataSourceMigratorProgress> progress, BaseConnectionDataSource destination)
+        /// With alwaysCreateFolder, even a single file going into a destination without entries is
+        /// put under its own new folder, and the destination root keeps its settings. Without it,
+        /// such a file merges into the destination root.
+        /// </summary>
+        public async void Migrate(IProgress<DataSourceMigratorProgress> progress, BaseConnectionDataSource destination, bool alwaysCreateFolder = false)
         {
             await Task.Run(() =>
             {
@@ -177,12 +180,16 @@
                         // name.
                         int cnt = 0;
 
-                        // A new folder is made when several files are migrated or when the
-                        // destination already holds any non-Group entry. Only a single file going
-                        // into a destination that holds just groups, or nothing, merges into the
-                        // destination root. In that case finalName stays empty and entries keep
-                        // their own Group paths.
-                        if (files.Length != 1 || destinationConnections.Count(c => c.ConnectionType != ConnectionType.Group) >= 1)
+                        // A new folder is made when the caller asked for one, when several files
+                        // are migrated or when the destination already holds any non-Group entry.
+                        // Otherwise a single file going into a destination that holds just groups,
+                        // or nothing, merges into the destination root. In that case finalName
+                        // stays empty and entries keep their own Group paths.
+                        bool createFolder = alwaysCreateFolder
+                            || files.Length != 1
+                            || destinationConnections.Count(c => c.ConnectionType != ConnectionType.Group) >= 1;
+
+                        if (createFolder)
                         {
                             var baseDODName = $"{FileUtils.GetFileNameWithoutExtension(file)}";
                             finalName = baseDODName;
@@ -204,9 +211,10 @@
                         }
                         else
                         {
-                            // Copies the source root's settings onto the existing destination root
-                            // and saves them through the engine. Nothing happens when the
-                            // destination has no root group.
+                            // Reached only for a single file when alwaysCreateFolder is false.
+                            // Copies the source root's settings over those of the existing
+                            // destination root and saves them through the engine. Nothing happens
+                            // when the destination has no root group.
                             MigrateRoot(rootSource, destination, rootDestination);
                         }
 
